Opening the pause menu during a match does not hold the match's own flow. Rounds keep ticking under the dialog, so match time and ball possession keep counting and the skip prompt's one-second countdown runs out. Characters keep spawning, the ball appears and the round and fight calls play while the game is paused. Pausing during the short grace period after a round leaves a dialog that the Start button can no longer close. The match flow should stand still while the pause dialog is open, so paused time never counts as play.

Pausing happens in ToggleFightMenu: it pauses GameTime and AudioListener and toggles the dialog. Nothing in the match's own coroutines looks at that state. RunRound calls Tick() on every frame of its loops. Tick adds Time.deltaTime to MatchTime and to the possession time of each ball owner, and it starts Hax on a left-trigger press. GameTime looks like a separate clock, since cinematic events name clock ids to pause, so Time.deltaTime most likely keeps advancing while the dialog is open. That means MatchTime and PosessionTime grow during a pause. CampaignDirector adds MatchTime to the session time, and ProcessStatistics turns possession into points, so paused seconds end up in saved campaign time and in the score screen.

The skip flow has the same fault. Once no human has an entity left, a local timer starts at 1f and drops by Time.deltaTime each frame whether or not the dialog is open, so the prompt can appear under the pause menu. The loop that waits for the skip press already checks !PauseDialogActive, which shows that the dialog was expected to be open while these loops run. Only the press was guarded, though, not the counting.

The pre-round sequence is worse. menuEnabled becomes true at the top of RunBeforeRound, so players can pause during spawning. But Spawn waits with WaitForSeconds between characters, SpawnBall waits 0.3 s and 0.5 s around the ball, and the two announcer calls follow right after. All of that runs under the dialog. Then PlayerInput.Enabled is set to true while the game may still be paused.

The grace period has a quieter fault. RunRound waits roundWinGracePeriod and then sets menuEnabled to false, and InGameMenu only toggles the dialog while menuEnabled is true. If someone pauses during the grace wait, the winner is found, characters despawn, the score panel shows and the transition runs, all under an open dialog with GameTime paused. The Start button no longer closes it, so only picking one of its options does.

I want one rule behind all of this: a wait that belongs to the match only counts frames on which the pause dialog is closed. I add two small coroutines next to SetMenuEnabled. WaitWhilePaused yields until PauseDialogActive is false and returns at once if it already is. PausableWait(seconds) counts Time.deltaTime down only on frames with the dialog closed. I also add TickIfUnpaused, which calls Tick only when the dialog is closed and returns whether it did. These are protected so subclasses that override RunRound or RunBeforeRound can follow the same rule. HexOut overrides RunBeforeRound and probably calls the base version.

I gate Tick at the call sites in RunRound and not inside Tick itself. Tick is virtual, and subclasses probably override it to do their own per-frame work, such as the EnsureBall call in the Merlinball mode. A guard inside the base Tick would stop base accounting but leave overrides running. Gating the call stops the whole per-frame step, overrides included, along with the timeWithoutBall counter that EnsureBall keeps. Hax routines that are already running keep going, since they live on the helper, but a new one cannot start from a press made under the dialog.

In the skip countdown, the timer now drops only when TickIfUnpaused returns true. With a 0.4 s pause in the middle, the prompt appears after about 1.4 s of wall time, and MatchTime grows by about 1.0 s. Today the prompt appears after 1.0 s and MatchTime grows by 1.0 s, of which 0.4 s was paused. In the press loop, TickIfUnpaused replaces the old Tick plus !PauseDialogActive pair. I also keep a pausedLastFrame flag so a press does not count on the frame right after the dialog was open. The dialog's RESUME choice is most likely made with Action1. Depending on whether the dialog updates before or after this coroutine in a frame, that same press could be read as a skip today. With the flag it is not read as one. pausedLastFrame starts from the current dialog state when the loop begins.

For the pre-round sequence, the spawn interval and both ball waits use PausableWait. In round one with four players and firstSpawnInterval 0.5, a 3 s pause after the first character spawns today changes nothing, and all four characters and the ball appear under the dialog. With the new waits, the next spawn comes only after the rest of its 0.5 s of unpaused time. I do not try to pause the announcer mid-phrase, because its coroutines run on its own object. Instead I wait until the dialog is closed before AnnounceRound, before AnnounceFight, and before setting PlayerInput.Enabled to true. A pause during a call lets that call finish, but the next one waits. Input is never switched back on under the dialog.

For the grace period, the wait becomes PausableWait(roundWinGracePeriod), followed by WaitWhilePaused before menuEnabled is set to false. PausableWait ends on a frame where it saw the dialog closed when it last decremented, but it checks the remaining time only on the next frame. The dialog could open in between, so the extra wait closes that gap. Nothing needs to change after menuEnabled is false. DoWinnerTaunt's four seconds, the 0.5 s despawn wait and ShowRoundScore's one second all run with the menu disabled, so nobody can pause then. The skip branch sets menuEnabled false in the same frame as a press that only counts while unpaused.

I also considered closing the dialog automatically when a round ends. That would pull the menu away from someone in the middle of choosing QUIT or REMATCH, so waiting for them to close it is the better choice. I also considered setting Time.timeScale. That would slow every other system too, including the transitions, which RunRound clearly expects to animate while GameTime is paused. Keeping the rule inside the match's own waits limits the effect to this class.

One edge stays as it is. OnCharacterSpawned schedules the loadout through ExecuteAfter on the helper, so a character spawned just before a pause still gets its items after the usual delay. That only affects the character that already exists, and it does not change the order of the round. PausableWait(0) ends at once, where WaitForSeconds(0) would yield one frame. Every delay passed here is a positive field or literal, so this makes no difference. The docs need mending wherever they quote seconds: the file header, menuEnabled, firstSpawnInterval's "2.0 s in spawn waits", SpawnBall's "adds 0.8 s", RunBeforeRound, RunRound and Tick. These now say unpaused time or describe the gate. MatchTime gets a doc saying it counts only unpaused round play.

Callers see these differences. CampaignDirector's MatchTime sum and ProcessStatistics' possession points no longer include paused time. Pre-round and grace waits last longer in wall time when someone pauses. The match-level test that a closed dialog leaves AudioListener unpaused still holds, because ToggleFightMenu is unchanged.

A test should check the following with the dialog forced open. MatchTime and PosessionTime do not grow across several RunRound frames. The skip countdown does not expire. No further character spawns during the spawn interval. menuEnabled stays true until the dialog is closed after the grace period. An Action1 press on the frame the dialog closes does not set the skip.

@@ -4,8 +4,9 @@
  * announcer and skip prompt, and Start resets every score and creates the object that hosts all
  * coroutines. Run starts the pause menu, can show a versus screen, then repeats RunBeforeRound
  * (spawn, announce, enable input) and RunRound (tick until the round ends or is skipped, pick a
- * winner, show the score, clean up) until EndMatch sets matchEnded. After the loop it awards
- * points and achievements, fills the score-screen menu and sets Quit. Calls must go SetHelpers,
+ * winner, show the score, clean up) until EndMatch sets matchEnded. While the pause dialog is
+ * open, the pre-round waits, the round ticks and the skip countdown stand still. After the loop
+ * it awards points and achievements, fills the score-screen menu and sets Quit. Calls must go SetHelpers,
  * Start, Run, End, because Run needs the helpers and the coroutine host, and End destroys that
  * host.
  */
@@ -63,7 +64,8 @@
         protected float spawnDelay = 1.0f;
         /// <summary>
         /// Wait after each character spawn in round one. Later rounds use spawnInterval, so four
-        /// players spend 2.0 s in spawn waits in round one and 0.8 s afterwards.
+        /// players spend 2.0 s of unpaused time in spawn waits in round one and 0.8 s afterwards.
+        /// Time spent with the pause dialog open is not counted.
         /// </summary>
         protected float firstSpawnInterval = 0.5f;
         protected float spawnInterval = 0.2f;
@@ -77,7 +79,8 @@
         protected float finalRoundVictoryPauseDuration = 0.2f;
         /// <summary>
         /// Gates the pause toggle in InGameMenu. It is true from the start of each round until the
-        /// round result is processed, then false.
+        /// round result is processed, then false. RunRound switches it off only once the pause
+        /// dialog is closed, because with it false the Start button can no longer close the dialog.
         /// </summary>
         protected bool menuEnabled;
         /// <summary>
@@ -128,6 +131,10 @@
         public List<Team> Teams { get { return Game.GlobalResources.Teams; } }
         public MatchConfig Config { get; protected set; }
         public int RoundNumber { get; protected set; }
+        /// <summary>
+        /// Seconds of round play, counted by Tick. Frames spent with the pause dialog open are not
+        /// counted.
+        /// </summary>
         public float MatchTime { get; private set; }
         public MatchState MatchState { get; protected set; }
         public bool CanBePaused { get { return menuEnabled; } }
@@ -275,6 +282,8 @@
         /// <summary>
         /// RoundNumber is incremented first, so the first round is 1. Player input stays off
         /// through spawning and both announcements and is switched back on only after "fight".
+        /// Neither announcement starts, and input is not switched on, while the pause dialog is
+        /// open.
         /// </summary>
         protected virtual IEnumerator RunBeforeRound()
         {
@@ -285,13 +294,19 @@
             yield return StartCoroutine(Spawn(playerWithBallNextRound));
             yield return StartCoroutine(BeforeRoundAnnounce());
 
+            // An announcement is not started while the game is paused. Once started it plays to
+            // the end, since the announcer keeps its own timing.
+            yield return StartCoroutine(WaitWhilePaused());
             yield return announcer.AnnounceRound(RoundNumber);
+            yield return StartCoroutine(WaitWhilePaused());
             yield return announcer.AnnounceFight();
 
             // Restarting camera follow each round keeps a single follow coroutine running.
             if (cameraFollowRoutine != null) StopCoroutine(cameraFollowRoutine);
             cameraFollowRoutine = StartCoroutine(CameraFollow());
 
+            // Input is not handed back under an open pause dialog.
+            yield return StartCoroutine(WaitWhilePaused());
             PlayerInput.Enabled = true;
         }
 
@@ -318,23 +333,24 @@
                    
                 SpawnCharacter(player, spawnBall, RoundNumber <= 1, shuffledPoints[i], false);
         
-                yield return new WaitForSeconds(RoundNumber > 1 ? spawnInterval : firstSpawnInterval);
+                yield return StartCoroutine(PausableWait(RoundNumber > 1 ? spawnInterval : firstSpawnInterval));
             }
 
             yield return StartCoroutine(SpawnBall(playerWithBall));
         }
 
         /// <summary>
-        /// Unless the rule is DoNotSpawn, this adds 0.8 s to the pre-round sequence: 0.3 s before
-        /// the ball appears on the chosen player's primary entity and 0.5 s after.
+        /// Unless the rule is DoNotSpawn, this adds 0.8 s of unpaused time to the pre-round
+        /// sequence: 0.3 s before the ball appears on the chosen player's primary entity and 0.5 s
+        /// after.
         /// </summary>
         protected virtual IEnumerator SpawnBall(Player playerWithBall)
         {
             if (PlayerSpawn.BallSpawnRuleType != BallSpawnRuleType.DoNotSpawn)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(PausableWait(0.3f));
                 PlayerSpawn.SpawnBall(playerWithBall.PrimaryEntity);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(PausableWait(0.5f));
             }
         }
 
@@ -346,7 +362,8 @@
 
         /// <summary>
         /// Polls once per frame until the end condition or match end. Skippable modes can
-        /// fast-forward once no human has an entity left.
+        /// fast-forward once no human has an entity left. Tick only runs on frames with the pause
+        /// dialog closed.
         /// </summary>
         protected virtual IEnumerator RunRound()
         {
@@ -356,7 +373,7 @@
 
             while (!EndRoundCondition() && !matchEnded)
             {
-                Tick();
+                TickIfUnpaused();
 
                 // All humans are gone when every non-bot player has no entities, which includes a
                 // match with only bots.
@@ -375,14 +392,15 @@
 
                     if (!hasHumanPlayersAlive && !EndRoundCondition() && !matchEnded)
                     {
-                        // Play continues for one second before the prompt appears. Tick runs each
-                        // frame so match and possession time keep counting.
+                        // Play continues for one second of unpaused time before the prompt
+                        // appears. Tick runs on each unpaused frame so match and possession time
+                        // keep counting, and the countdown stands still while the dialog is open.
                         float timer = 1f;
 
                         while (timer > 0)
                         {
-                            timer -= Time.deltaTime;
-                            Tick();
+                            if (TickIfUnpaused())
+                                timer -= Time.deltaTime;
                             yield return null;
                         }
 
@@ -393,18 +411,21 @@
                         
                         skipInstructions.Show();
 
+                        bool pausedLastFrame = PauseDialogActive;
                         while (!matchEnded && !EndRoundCondition())
                         {
-                            Tick();
+                            bool ticked = TickIfUnpaused();
                             // Presses made while the pause dialog is showing do not count as a
-                            // skip.
-                            if (!PauseDialogActive && InputManager.ActiveDevice.Action1.WasPressed)
+                            // skip, and neither does a press on the frame right after it was
+                            // open, which is most likely the press that picked RESUME.
+                            if (ticked && !pausedLastFrame && InputManager.ActiveDevice.Action1.WasPressed)
                             {
                                 ultimateSkip = true;
                                 skipInstructions.PressButton();
                                 break;
                             }
 
+                            pausedLastFrame = !ticked;
                             yield return null;
                         }
                     }
@@ -433,7 +454,11 @@
                         ClockIDsToPause = new[] {0, 1}
                     });
 
-                yield return new WaitForSeconds(roundWinGracePeriod);
+                yield return StartCoroutine(PausableWait(roundWinGracePeriod));
+                // The menu is switched off only once the dialog is closed. With menuEnabled false
+                // the Start button could no longer close it, and the rest of the round would play
+                // out underneath it.
+                yield return StartCoroutine(WaitWhilePaused());
 
                 menuEnabled = false;
                 roundWinner = FindRoundWinner();
@@ -550,7 +575,8 @@
         /// <summary>
         /// Credits possession time to the player owning each ball, so a player owning two balls
         /// gains twice deltaTime per frame. A left-trigger press by a human starts a new Hax
-        /// routine.
+        /// routine. RunRound calls it through TickIfUnpaused, so none of this happens while the
+        /// pause dialog is open.
         /// </summary>
         protected virtual void Tick()
         {
@@ -853,6 +879,46 @@
         }
 
         /// <summary>
+        /// Yields every frame while the pause dialog is open. Finishes at once if it is already
+        /// closed.
+        /// </summary>
+        protected IEnumerator WaitWhilePaused()
+        {
+            while (PauseDialogActive)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Like WaitForSeconds, but frames spent with the pause dialog open do not count. With
+        /// 0.5 s requested and 2 s spent paused in between, it finishes after about 2.5 s.
+        /// </summary>
+        protected IEnumerator PausableWait(float seconds)
+        {
+            float remaining = seconds;
+            while (remaining > 0)
+            {
+                if (!PauseDialogActive)
+                    remaining -= Time.deltaTime;
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs Tick only while the pause dialog is closed, so match time, possession time and
+        /// anything an override counts per frame stand still during a pause. Returns whether Tick
+        /// ran.
+        /// </summary>
+        protected bool TickIfUnpaused()
+        {
+            if (PauseDialogActive)
+                return false;
+
+            Tick();
+            return true;
+        }
+
+        /// <summary>
         /// Builds the pause options once: RESUME first, QUIT last, and between them RETRY or SKIP
         /// in the campaign, or REMATCH or SKIP TUTORIAL otherwise. Then it toggles the dialog on
         /// Start or Escape while menuEnabled, until Quit is set.
